The SQC weight helper can take packaging tare off a net weight, but nothing goes the other way. Anyone holding a content-only weight, such as a target or limit, who needs the matching weight with packaging on the balance must add the tare by hand. That easily misses the helper's gram conversion and tare rounding, so the two figures can differ in the last digit.

Please offer `CalculateNetIncludingPackagingTare`, taking the same arguments as the existing calculation and following the same rules for precision, custom units, missing weight and missing tare. Results of `CalculateNetExcludingPackagingTare` must not change.

Today the helper knows one direction only. `CalculateNetExcludingPackagingTare` takes a net weight, brings it and the packaging tare to grams, adjusts the tare to the gram precision of the net weight, subtracts, and converts the difference to the target unit. Nothing turns a weight without packaging back into the weight the balance would show with the packaging on it.

The gap matters because the arithmetic is not a plain minus sign. The tare goes through `NumberHelper.EnsurePrecision` with the precision of the converted net weight before it is used. Someone who writes the reverse by hand will most likely add the raw tare, and then the two directions no longer agree. That is the sort of last-digit difference that is hard to explain when a limit is compared with a reading.

A concrete case shows it. Take a net weight of 12.34 g with two decimals, a packaging tare of 2.347 g and grams as the target. The tare becomes 2.35 g, assuming `EnsurePrecision` rounds as its name and the comment beside it suggest, and the existing calculation gives 9.99 g. Adding the raw tare to that by hand gives 12.337 g, which is not the starting weight. With the new method the tare is again adjusted to 2.35 g, and 9.99 g plus 2.35 g gives 12.34 g.

I see three ways to provide this. A caller could pass a negated tare to the existing method, but that hides the intent behind a name that says the opposite and relies on `EnsurePrecision` treating negative values symmetrically, which I would have to check. I could write a second full method beside the first, but then the rounding rules and the custom unit branch live twice and can drift apart, which is the very problem I want to remove. The third is to let both public methods share one private calculation that differs only in the sign, and that is what I choose.

The shared part is the present body, moved behind a private method with one extra flag, `includePackagingTare`. The only place that looks at the flag is where the gram values are combined: plus when it is set, minus otherwise. Both public methods are one-line calls with the flag given as a named argument, so the direction is readable at the call. A bool is enough here, because it never leaves the class and there are only two directions.

The existing method keeps its name, parameter order and extension form. That matters because `SqcInfoValueProvider`, `SqcWeighingItem` and `SqcWeighingPlausibilityChecker` all call it statically with positional arguments. With the flag false, the same operands are subtracted and the same `Weight.Create` and `ConvertTo` calls follow, so their results stay as they are. I give the new method the same parameters in the same order, so a caller that has the arguments for one has them for the other.

The special cases come along without extra work. A null net weight still gives null in both directions. Without a tare, a custom unit still passes through the conversion, while a standard unit gets the weight back as it came in; that is right for adding too, since there is nothing to add. The local that is called `subtractTare` today would be misleading once it can hold a sum, so I rename it to `adjustedWeight` and reword the comments that speak only of a subtraction.

Precision deserves a note to callers. The weight passed in decides how finely the tare counts, in both directions. If somebody passes a target of 10.0 g with one decimal and the same 2.347 g tare, the tare counts as 2.3 g and the result is 12.3 g, not 12.347 g. That is consistent with how the existing calculation treats a net reading, but it can surprise somebody who enters a limit with few digits, so the new method's documentation states it. I do not want to introduce a different precision rule for this direction, because then undoing the subtraction would no longer be exact.

Negative values remain possible when subtracting. A net weight of 2.00 g with the 2.347 g tare gives -0.35 g today and will continue to do so, and adding the tare to that returns 2.00 g. The sum itself can only be negative if the weight passed in already is, given a positive tare. One thing still has to be checked: a weight held in a custom unit is converted to grams without a unit definition being passed, so going back from a custom unit result depends on the weight carrying its own definition. It is the same call the subtraction already makes, so I leave it alone.

Tests should pin the pair down together. The 12.34 g example should give 9.99 g in one direction and 12.34 g again in the other, and the one-decimal target should give 12.3 g. Beyond that I want cases for a null weight, for a missing tare with a standard unit and with `WeightUnit.Custom1`, and for the negative difference. The existing method's results for the same inputs belong in there as well, since keeping them unchanged is part of the request.

@@ -23,7 +23,43 @@
         public static Weight CalculateNetExcludingPackagingTare(this Weight netWeight, WeightUnit targetUnit,
             CustomUnitDefinition customUnitDefinition, Weight packageTare)
         {
-            // create a new weight that has the package tare subtracted for the conditions below
+            return ApplyPackagingTare(netWeight, targetUnit, customUnitDefinition, packageTare,
+                includePackagingTare: false);
+        }
+
+        /// <summary>
+        /// Calculates the net weight including the packaging tare. This is the counterpart of
+        /// <see cref="CalculateNetExcludingPackagingTare"/>.
+        /// </summary>
+        /// <remarks>
+        /// The packaging tare is rounded to the precision of <paramref name="netWeight"/> before it
+        /// is added, so pass the weight with the precision expected for the result.
+        /// </remarks>
+        /// <param name="netWeight">The net weight without packaging tare.</param>
+        /// <param name="targetUnit">The target unit.</param>
+        /// <param name="customUnitDefinition">The custom unit definition.</param>
+        /// <param name="packageTare">The packaging tare.</param>
+        /// <returns>The net weight with packaging tare.</returns>
+        public static Weight CalculateNetIncludingPackagingTare(this Weight netWeight, WeightUnit targetUnit,
+            CustomUnitDefinition customUnitDefinition, Weight packageTare)
+        {
+            return ApplyPackagingTare(netWeight, targetUnit, customUnitDefinition, packageTare,
+                includePackagingTare: true);
+        }
+
+        /// <summary>
+        /// Adds or subtracts the packaging tare, using the same rounding for both directions.
+        /// </summary>
+        /// <param name="netWeight">The net weight.</param>
+        /// <param name="targetUnit">The target unit.</param>
+        /// <param name="customUnitDefinition">The custom unit definition.</param>
+        /// <param name="packageTare">The packaging tare.</param>
+        /// <param name="includePackagingTare">True to add the packaging tare, false to subtract it.</param>
+        /// <returns>The adjusted weight.</returns>
+        private static Weight ApplyPackagingTare(Weight netWeight, WeightUnit targetUnit,
+            CustomUnitDefinition customUnitDefinition, Weight packageTare, bool includePackagingTare)
+        {
+            // create a new weight that has the package tare added or subtracted for the conditions below
             if (netWeight == null)
             {
                 // A null net weight yields null rather than throwing, so callers must handle a
@@ -31,7 +67,7 @@
                 return null;
             }
 
-            Weight subtractTare;
+            Weight adjustedWeight;
 
             if (packageTare == null)
             {
@@ -47,9 +83,9 @@
                     return netWeight;
                 }
                 
-                // Custom units still go through the shared conversion below, even with nothing
-                // subtracted.
-                subtractTare = netWeight;
+                // Custom units still go through the shared conversion below, even with no tare
+                // to apply.
+                adjustedWeight = netWeight;
             }
             else
             {
@@ -59,7 +95,7 @@
                 decimal netConvertedValue = netConverted.Value;
 
                 // The gram precision of the net weight drives both the tare rounding and the
-                // difference, so the result never claims more digits than the net reading.
+                // sum or difference, so the result never claims more digits than the net reading.
                 int precision = netConverted.Precision;
 
                 Weight packageTareConverted = packageTare.ConvertTo(WeightUnit.Gram);
@@ -68,11 +104,13 @@
                 decimal packageTareConvertedValueAdjustedToPrecision =
                     NumberHelper.EnsurePrecision(packageTareConverted.Value, precision);
 
-                // Can be negative or zero when the tare exceeds or equals the net weight; nothing
-                // here prevents that.
-                decimal subtractTareValue = netConvertedValue - packageTareConvertedValueAdjustedToPrecision;
+                // The difference can be negative or zero when the tare exceeds or equals the net
+                // weight; nothing here prevents that.
+                decimal adjustedValue = includePackagingTare
+                    ? netConvertedValue + packageTareConvertedValueAdjustedToPrecision
+                    : netConvertedValue - packageTareConvertedValueAdjustedToPrecision;
 
-                subtractTare = Weight.Create(subtractTareValue, precision, WeightUnit.Gram);
+                adjustedWeight = Weight.Create(adjustedValue, precision, WeightUnit.Gram);
             }
 
             // Custom units keep the unrounded converted value instead of being re-created with the
@@ -80,14 +118,14 @@
             if (targetUnit == WeightUnit.Custom1)
             {
                 // Unrounded here
-                Weight weightInTargetUnit = subtractTare.ConvertTo(targetUnit, customUnitDefinition);
+                Weight weightInTargetUnit = adjustedWeight.ConvertTo(targetUnit, customUnitDefinition);
 
                 return weightInTargetUnit;
             }
 
-            Weight customizedWeightInTargetUnit = subtractTare.ConvertTo(targetUnit, customUnitDefinition);
+            Weight customizedWeightInTargetUnit = adjustedWeight.ConvertTo(targetUnit, customUnitDefinition);
             // For standard units the result is re-created at the original net precision, so the
-            // gram-based subtraction does not change the displayed digits.
+            // gram-based calculation does not change the displayed digits.
             return Weight.Create(customizedWeightInTargetUnit.Value,
                 netWeight.Precision, targetUnit, customUnitDefinition);
         }
